A background job started through LoomManager gives its caller no way to learn that it ended. RunAsync returns null instead of a thread, and a job that throws fails in complete silence, so a caller waiting for a result can wait forever. Let callers optionally ask to be told on Unity's main thread when a job finishes, whether it succeeded or failed, and with the exception if it failed. A follow-up job started from that notification should not be held up by the one that just ended. Existing RunAsync calls must behave exactly as they do now.

RunAsync takes an Action, waits until numThreads is below maxThreads, raises the count, hands the work to the thread pool and returns null. The return type is Thread, but there is never a thread to join or inspect. RunAction then invokes the job inside a try with a bare, empty catch, and lowers the count in finally. Once a caller has started a job, nothing comes back from it, neither the fact that it ended nor the reason it failed.

The missing piece sits between two things this class already does. It runs background work, and it delivers actions to the main thread through QueueOnMainThread. A caller can combine them by hand: wrap the job in its own try/catch and queue a follow-up as the last step. Every caller then has to repeat the same wrapper, and one who forgets the catch loses the follow-up whenever the job throws, because the empty catch in RunAction hides the failure.

The handmade version also has an ordering flaw. A follow-up queued from inside the job is queued while that job still holds its slot. If the follow-up runs on the main thread and calls RunAsync with the cap reached, it can enter the sleep loop waiting for the very job that announced it was done. The wait is probably short, but it stalls the main thread for no reason. RunAction is the one place that knows when the slot has been released, so the notification belongs there, after the finally block.

I add an overload of RunAsync that takes a second argument, an Action<Exception> called onFinished. It receives null when the job returned normally and the caught exception when it did not. One callback with one argument is enough; separate success and failure callbacks would let a caller handle one and overlook the other. I considered returning a Task, but its continuations would not by themselves land on the main thread through this class's queue, and it would sit oddly beside a method whose declared return type is Thread. The existing single-argument RunAsync keeps its signature and forwards null as the callback.

Take a job that throws InvalidOperationException with the message "bad row". Under the present code the exception reaches the empty catch, the count goes down, and the caller, who got null from RunAsync, hears nothing. With the overload, the exception is kept in a local, the count goes down, and onFinished is queued and later receives that same InvalidOperationException. For a job that simply returns, the present code is just as quiet, while onFinished now receives null.

RunAction now needs two values, so it takes typed parameters, and the work item becomes a small lambda that captures both. That costs a closure per job, which is negligible beside a thread pool dispatch, and it removes the cast from object. A null job still fails inside the try as it does today, only now that failure can be reported. When no callback is given, the exception is still dropped. Logging it would be tempting, but it would change what existing callers see, so I leave it out and say so in a comment.

The callback goes through the QueueOnMainThread overload without a delay, so it joins the ordinary pending actions and runs in an Update after the job has ended, never on the worker thread. It follows that a callback cannot arrive unless Update keeps running, which is already true of anything queued there. The callback may itself throw; the tests already queue a throwing handler ahead of a second one, so a throwing callback is the same situation and needs nothing special in RunAction.

Tests should pin down four things: a successful job yields exactly one callback with null; a throwing job yields exactly one callback carrying the same exception instance; the callback does not run before Update is driven, and then runs on the thread driving it; and a throwing job started without a callback still frees its slot and surfaces nothing. Starting a new job from inside a callback is worth covering too, with the other slots occupied, since that exercises the ordering of slot release and notification.

@@ -3,7 +3,9 @@
  * many run at once. Callers queue actions with QueueOnMainThread. Each frame, Update moves the
  * pending actions out under a lock and runs them. It then runs any delayed items whose due time
  * has passed. RunAsync waits until fewer than maxThreads jobs are running, then hands the action
- * to the thread pool; RunAction lowers the count when the job ends.
+ * to the thread pool; RunAction lowers the count when the job ends. A caller that passes a
+ * completion callback to RunAsync has it queued for the main thread once the job has ended, with
+ * the exception that stopped the job or null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,29 +62,48 @@
 	*/
     public Thread RunAsync(Action a)
     {
+        return RunAsync(a, null);
+    }
+
+    /// <summary>
+    /// Runs a job in the background and reports its end on the main thread. onFinished receives
+    /// null when the job returned normally, or the exception it threw. It may be null, in which
+    /// case nothing is reported.
+    /// </summary>
+    public Thread RunAsync(Action a, Action<Exception> onFinished)
+    {
         // Polls once per millisecond, so the calling thread stalls until a slot frees.
         while (numThreads >= maxThreads)
         {
             Thread.Sleep(1);
         }
         Interlocked.Increment(ref numThreads);
-        ThreadPool.QueueUserWorkItem(RunAction, a);
+        ThreadPool.QueueUserWorkItem(state => RunAction(a, onFinished));
         return null;
     }
 
-    private void RunAction(object action)
+    private void RunAction(Action action, Action<Exception> onFinished)
     {
+        Exception error = null;
         try
         {
-            ((Action)action)();
+            action();
         }
-        catch
+        catch (Exception e)
         {
+            // Kept for onFinished; without a callback the failure is dropped silently.
+            error = e;
         }
         finally
         {
             // Decrementing in finally frees the slot even when the action throws.
             Interlocked.Decrement(ref numThreads);
+        }
+        // Queued only after the slot is free, so a callback that calls RunAsync never waits for
+        // the job it is being told about.
+        if (onFinished != null)
+        {
+            QueueOnMainThread(() => onFinished(error));
         }
     }
     /**
